Placing an expansion in the build pipeline is hard to follow. One method creates the root, runs every build step in an order that matters, and spells out how a failed expansion is taken back. Its result is then tracked in two lists that have to agree. A failed expansion's root is also destroyed twice, once deferred and once at once. Please untangle this so the build order, the take-back after a failure and the bookkeeping each read on their own, and a root is destroyed once. Build order, log messages and what ends up in the world must stay the same.

Place does three jobs at once. It sets up the root, it runs the whole build sequence inside a try block, and its catch block spells out how a half-built expansion leaves the world. The sequence matters, because its comments explain why curves come before anything is handed to other systems and why properties and roads come before what only the Main teardown clears. Those comments are the valuable part, and today they sit between the setup and the error handling.

The second awkward spot is the bookkeeping in OnMainInitialized. Place returns either an expansion or null, the loop skips the null, and then the same object goes into both Built and added. The two lists only differ by what stood in Built before the loop started. So added is really the tail of Built, and the null return exists only to let the caller keep two lists in step.

The third is how the root goes away. Dispose ends with Object.Destroy on b.Root, which is the deferred kind. The catch block calls Dispose and then Object.DestroyImmediate on root, because later lookups in the same frame must not find the property copies. On the failure path the root is therefore first scheduled for destruction and then destroyed at once. The first request does nothing useful there, and a reader has to work out that the second one is the one that counts.

I want the timing of the root's destruction to belong to whoever knows it. The Main unload can wait for the end of the frame and the failure path cannot. So the shared helper should stop at the teardown actions and the owned assets, which both paths treat alike, and each path should then destroy the root in its own way. I call that helper ReleaseParts, since Dispose would suggest that nothing is left afterwards.

An alternative is a flag on Dispose that says whether to destroy immediately. I decide against it: a bare true or false at the call site says little, and the failure path has more of its own to do anyway, namely reverting copies and deactivating the root first. Those steps belong together in one method, Withdraw, which the catch block calls after logging. The order inside stays as it is now: copies reverted, root inactive, parts released, root destroyed immediately.

The build sequence moves into Fill, with its comments next to the calls they explain. Place then reads as setup, an attempt to fill, and either a withdrawal or a success. I considered splitting Fill into one method for what can be taken back and another for what is handed over for good. The list of placed properties is needed on both sides of that line, since the realtor loop uses it after the roads and pay phones. Passing it across would make the split look cleaner than it is, so the sequence stays whole.

The connections are a different matter. The sequence walks them three times: once to create the curves, once for the road surfaces, and once for the slope assist and the collider keep-alive. The last walk needs only the expansion itself and has its own explanation about ground that must stay on under distant cars. It becomes HandOverConnections, called at the same point, after the realtor listings and before the weather cover. I do not merge the three walks, because a bad route has to fail before any copy is made, and a failing road surface must come before the slope assist knows any connection.

For the bookkeeping, Place now adds the expansion to Built itself, as its last step after the success message. OnMainInitialized notes Built.Count before the loop and takes everything past that position as added. I copy that tail into a list, so the later loop that reserves network parts walks a fixed set just as it does now. Each success still enters Built before the next definition is placed, so anything that looks up an earlier expansion during a later build probably finds the same as today.

Take two missing definitions, harbor, which builds, and bad, whose route throws, with nothing built before. Under the present lines Place returns an expansion for harbor and null for bad, so Built and added each hold harbor and the message begins with "build: 1/2 expansions placed, 1 stand in the world". Under the new lines the noted count is 0, harbor goes into Built, bad is withdrawn and adds nothing, and skipping 0 entries gives a list with harbor alone. The message has the same numbers.

Now suppose harbor already stands and a later call finds one missing definition, docks, which builds. Today added starts empty and ends with docks, while Built holds both. With the new lines the noted count is 1, Built grows to 2, and skipping 1 entry leaves docks. If docks fails instead, Built stays at 1, the tail is empty and the method returns early on a count of 0, as it does at present. Only new expansions get their network parts reserved in either form.

Withdraw works from b.Root, while the catch block uses the local root. These are probably one and the same object, as the expansion is made around that root. The present code already depends on it in effect, since Dispose destroys b.Root on the same path. The null check on the root stays only on the Main unload, where the root may already be gone with the scene. The failure path has no such check today before SetActive, and I keep it that way.

Exceptions behave as before. Fill runs inside the same try block, so whatever it throws reaches the same catch, is logged with the same text in front, and leaves the loop free to go on with the next definition. The stack trace printed with it runs through one or two more methods, which is harmless. An exception from Withdraw itself would still escape, as one from the catch block does now. The swallowed and logged failures of single teardown actions are part of the helper and are not touched.

Nothing changes for callers. OnMainInitialized, OnMainUnloaded, All, Get and Index keep their names and meaning; the world states look expansions up through Get, and the tunnel shadows walk All. The methods I rename or split are private. The summary on Place has to say that a success joins the built ones, and the one on the release helper has to stop claiming that the root goes there, or the first would be incomplete and the second false.

A test should pin what the new shape could get wrong. One good and one failing definition should leave only the good one in All, and the failing one's root should be gone as soon as the call returns, without waiting for a frame. A second call with one expansion already standing should reserve network parts for the newcomer alone. After the Main unload All should be empty and every root destroyed. The existing tests already compare the ids in All with a single "harbor" and check for an empty All, so they probably cover part of this.

@@ -39,15 +39,10 @@
         if (missing.Count == 0)
             return;
         Index = new SceneIndex();
-        var added = new List<BuiltExpansion>();
+        var before = Built.Count;
         foreach (var def in missing)
-        {
-            var b = Place(def);
-            if (b == null)
-                continue;
-            Built.Add(b);
-            added.Add(b);
-        }
+            Place(def);
+        var added = Built.Skip(before).ToList();
         Core.Log.Msg($"build: {added.Count}/{missing.Count} expansions placed, {Built.Count} stand in the world, {WeatherCover.AreaCount} weather cover areas, {NavLinks.Count} nav seams");
         if (added.Count == 0)
             return;
@@ -58,9 +53,10 @@
     }
 
     /// <summary>
-    /// Builds one expansion. A failure takes out what it had built and leaves the expansion unbuilt.
-    /// </summary>
-    private static BuiltExpansion Place(ExpansionDefinition def)
+    /// Builds one expansion and adds it to the built ones. A failure takes out what it had built and
+    /// leaves the expansion unbuilt.
+    /// </summary>
+    private static void Place(ExpansionDefinition def)
     {
         var root = new GameObject("MapExpansions." + def.Id);
         SceneManager.MoveGameObjectToScene(root, SceneManager.GetSceneByName("Main"));
@@ -68,46 +64,68 @@
         root.transform.SetPositionAndRotation(b.Frame.Position, b.Frame.Rotation);
         try
         {
-            // The states take their layer sections before anything of them is reserved or applied.
-            Layers.Load(def);
-            PlaceContent(b);
-            // The curves come before anything is handed to the other systems, so a bad route fails
-            // with nothing to take back there.
-            foreach (var c in def.Connections)
-                b.Connections.Add(new BuiltConnection(c, b.Frame));
-            MainCopies.Build(b, def.Copies, DefinitionOwner, DefinitionOwner);
-            // The properties and roads can still throw, so they come before anything is handed to systems that
-            // only the Main teardown clears; what they did themselves the expansion's teardown takes back.
-            var placed = def.Properties.Where(property => Properties.Place(b, property)).ToList();
-            foreach (var c in b.Connections)
-                RoadSurface.Build(b, c, Index);
-            PayPhones.Build(b);
-            // A property stands in Main before the realtor offers it; one that cannot be placed is not offered.
-            foreach (var property in placed.Where(p => p.SoldByRealtor))
-                RealtorListings.Add(def.Id, property);
-            foreach (var c in b.Connections)
-            {
-                SlopeAssist.Add(c);
-                // Collider groups within a road width of the route stay on, so cars on it never
-                // meet switched-off ground however far the player is.
-                ColliderKeepAlive.KeepNear(c.Curve.Points, c.Curve.MaxRoadWidth, $"'{def.Id}' connection {c.Name}");
-            }
-            WeatherCover.Add(b);
-            Seams(b);
+            Fill(b);
         }
         catch (Exception e)
         {
             Core.Log.Error($"build: '{def.Id}' could not be placed; it stays out of the world: {e}");
-            foreach (var p in MainCopies.All.Where(p => p.Expansion == b).ToList())
-                MainCopies.Revert(p);
-            root.SetActive(false);
-            Dispose(b);
-            // At once, so no lookup later in this frame finds its property copies.
-            Object.DestroyImmediate(root);
-            return null;
+            Withdraw(b);
+            return;
         }
         Core.Log.Msg($"build: '{def.Id}' placed at {b.Frame.Position} yaw {b.Frame.Yaw:0}, {b.Connections.Count} connections");
-        return b;
+        Built.Add(b);
+    }
+
+    /// <summary>
+    /// Every build step of one expansion below its root, in the order the steps rely on. What throws
+    /// here is taken back by <see cref="Withdraw"/>.
+    /// </summary>
+    private static void Fill(BuiltExpansion b)
+    {
+        var def = b.Definition;
+        // The states take their layer sections before anything of them is reserved or applied.
+        Layers.Load(def);
+        PlaceContent(b);
+        // The curves come before anything is handed to the other systems, so a bad route fails
+        // with nothing to take back there.
+        foreach (var c in def.Connections)
+            b.Connections.Add(new BuiltConnection(c, b.Frame));
+        MainCopies.Build(b, def.Copies, DefinitionOwner, DefinitionOwner);
+        // The properties and roads can still throw, so they come before anything is handed to systems that
+        // only the Main teardown clears; what they did themselves the expansion's teardown takes back.
+        var placed = def.Properties.Where(property => Properties.Place(b, property)).ToList();
+        foreach (var c in b.Connections)
+            RoadSurface.Build(b, c, Index);
+        PayPhones.Build(b);
+        // A property stands in Main before the realtor offers it; one that cannot be placed is not offered.
+        foreach (var property in placed.Where(p => p.SoldByRealtor))
+            RealtorListings.Add(def.Id, property);
+        HandOverConnections(b);
+        WeatherCover.Add(b);
+        Seams(b);
+    }
+
+    /// <summary>Gives the finished connections to the systems that act on the cars driving them.</summary>
+    private static void HandOverConnections(BuiltExpansion b)
+    {
+        foreach (var c in b.Connections)
+        {
+            SlopeAssist.Add(c);
+            // Collider groups within a road width of the route stay on, so cars on it never
+            // meet switched-off ground however far the player is.
+            ColliderKeepAlive.KeepNear(c.Curve.Points, c.Curve.MaxRoadWidth, $"'{b.Definition.Id}' connection {c.Name}");
+        }
+    }
+
+    /// <summary>Takes an expansion that failed to build back out of Main, within the same frame.</summary>
+    private static void Withdraw(BuiltExpansion b)
+    {
+        foreach (var p in MainCopies.All.Where(p => p.Expansion == b).ToList())
+            MainCopies.Revert(p);
+        b.Root.SetActive(false);
+        ReleaseParts(b);
+        // At once, so no lookup later in this frame finds its property copies.
+        Object.DestroyImmediate(b.Root);
     }
 
     /// <summary>
@@ -172,7 +190,12 @@
         InstancedObjects.ReleaseAll();
         SeparateViews.Clear();
         for (var i = Built.Count - 1; i >= 0; i--)
-            Dispose(Built[i]);
+        {
+            var b = Built[i];
+            ReleaseParts(b);
+            if (b.Root != null)
+                Object.Destroy(b.Root);
+        }
         Core.Log.Msg($"build: teardown, {Built.Count} expansions taken out of the world");
         Built.Clear();
         Index = null;
@@ -180,9 +203,9 @@
 
     /// <summary>
     /// The teardown actions run first, last added first, while the owned assets still exist; then the
-    /// assets and the root go.
-    /// </summary>
-    private static void Dispose(BuiltExpansion b)
+    /// assets go. The root stays for the caller, which knows whether it can wait for the end of the frame.
+    /// </summary>
+    private static void ReleaseParts(BuiltExpansion b)
     {
         for (var i = b.OnTeardown.Count - 1; i >= 0; i--)
         {
@@ -194,7 +217,5 @@
             if (asset != null)
                 Object.Destroy(asset);
         b.Owned.Clear();
-        if (b.Root != null)
-            Object.Destroy(b.Root);
     }
 }
